Once the reverse lookup cache reaches its size limit, every new address is refused until old entries pass the minimum expiry age. With a long expiry age, the cache can hold stale addresses for hours while current ones are never stored. Operators should be able to configure a percentage of the cache to be freed, oldest entries first, whenever the periodic cleanup finds it still full after expiry. It must be off by default, so existing installations behave as they do now. The monitor page should also show the size limit, the configured percentage, how many entries were dropped this way, and how old the youngest of the last batch was.

The starting point is the size check in Add. A new address is stored only while _dictionaryData.Count is below _maxCacheSize. Once the count reaches that value, the method skips the insert and returns false. The only thing that brings the count down again is DoWork, which gathers keys whose timestamp is old enough and removes them. Nothing else in the cleanup reacts to the cache being full.

That makes the expiry age do two jobs. It says how long a host name can be trusted, and it also decides how long a full cache stays closed to newcomers. An operator who wants long-lived entries therefore also gets a cache that freezes on whichever addresses arrived first. The trace route code asks the cache for an address and calls Add with a host, so a frozen cache probably means repeated lookups for exactly the addresses that are in use now.

A concrete case shows it. Take a limit of 10000, a minimum age of 86400 seconds and a cache that fills with 10000 entries within an hour. At the next cleanup nothing is old enough, so no keys are gathered, removeCounter is 0 and the count stays at 10000. Every new address keeps getting false until the first entries are a day old, however many cleanup passes run in between.

The existing settings do not solve this well. Raising the limit only moves the point where the cache freezes and costs memory. Lowering the expiry age throws away good entries even when there is plenty of room. What is missing is a rule that applies only under pressure: when expiry has done its work and the cache is still full, give up the oldest part of it.

I consider evicting inside Add, one entry for each new one. That would need the oldest entry on every insert into a full cache, which means either a scan under _lockDictionary for each call or a second ordered structure kept in step with the dictionary. It would also change the moment at which entries vanish for callers. DoWork already holds the lock, already enumerates everything and already has a removal loop, so it is the natural home. The price is that a full cache still refuses newcomers until the next pass, which the 900 second run frequency keeps reasonably short.

A percentage suits the setting better than a plain switch. Freeing a single slot per pass would be useless, and a fixed share would be a guess on behalf of every installation. I let the value run from 0 to 50 with a default of 0, where 0 means the rule is off. It goes through the same ConfigParameterIntegerLimits and OnSetValue pattern as the other settings and lands in a volatile static field, so a new value takes effect on the next cleanup pass.

The gathering step can lean on what the expiry loop has just produced. Expired entries are the ones with a timestamp at or before a cutoff, so once all pairs are sorted by timestamp they sit exactly at the front. If the expiry loop lists some number of keys, the sorted list can be read from that index onward without checking for duplicates. The extra keys go into the same _listAddressesToRemove, and the existing removal loop and logger counter handle both kinds without any change of their own.

The test for being full has to use the count that expiry leaves, not the raw count. With a limit of 10000, a percentage of 10 and 10000 entries of which 200 are expired, 9800 remain. That is below the limit, so only the 200 go. With the same settings and no expired entries, 10000 remain, the keep count is 9000, and the 1000 oldest entries are gathered and removed. Add then has room for 1000 new addresses. With the percentage at 0, that second case ends as it does now, with nothing removed.

A lowered size limit falls out of the same arithmetic. If the limit drops from 10000 to 5000 while 10000 unexpired entries are held, the keep count at 10 percent is 4500, so 5500 entries go in one pass. Without the setting, the cache would stay above its new limit until age catches up. I also make sure at least one entry is freed whenever the rule applies, so integer division can never round the share down to nothing and leave the code looking at an index before the first pair.

Sorting has a cost. It copies the pairs and sorts them while _lockDictionary is held, so Add waits for that time. It happens only when the percentage is above 0 and the cache is still full after expiry, and a freed share means the next pass often finds room and skips it. A selection algorithm would do less work, but I do not think the extra code is worth it for a periodic job.

Both settings are read into locals once at the start of the step. They are volatile and can be changed by a configuration callback at any moment, and the full check and the keep count must agree on the same limit. Otherwise a change between the two reads could give a keep count that does not match the decision just taken.

Dropping entries before their time should be visible, because it is a sign that the limit may be too small. The monitor page today gives only Count-Cache in its table, so I add the size limit, the percentage, the total dropped by this rule and the age in seconds of the youngest entry in the last such batch. That last figure is the useful one: if it is a few minutes, the cache is churning, while many hours means the limit is about right. The two running figures start at 0 and live only in memory. Anything that reads the page by position rather than by key would notice the extra rows, which I accept.

Some comments stop being true and need to follow. The class summary speaks of three configuration values and of removal by age only, the remark in Add says that only expiry reopens the cache, and the monitor method says the page shows just the count when there is no address to look up. Add itself keeps its check and its return values.

A test should pin down the default first: a full cache of unexpired entries and a percentage of 0 must lose nothing in DoWork. With 10 percent it must end at nine tenths of the limit, with the oldest entries gone and the newest kept. A mixed case, where expiry alone brings the count under the limit, must remove only the expired entries and leave the dropped total at 0. One more case should lower the limit below the current count and check that the next pass goes down to the keep count of the new limit. The entries need distinct timestamps for this, so how a test sets UtcTimestamp still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps a size-limited, process-wide cache that maps IP addresses to host names. Init creates the
  * single instance and registers it for monitor queries; a second call throws. AddParameters wires
- * three configuration values whose callbacks update the static fields read by Add and DoWork. Add
+ * four configuration values whose callbacks update the static fields read by Add and DoWork. Add
  * inserts new entries only while the cache is below its size limit, and TryGet reads them back.
  * DoWork, whose run frequency is set to 900 seconds, removes entries older than the minimum expiry
- * age and then calls ReadWrite. GetMonitorResults reports the entry count and, when given an 'ip'
- * parameter, the matching entry.
+ * age. If the cache is still full after that and a free percentage is configured, it also removes
+ * the oldest remaining entries until that share of the size limit is free. It then calls
+ * ReadWrite. GetMonitorResults reports the entry count, the size limit and the figures for entries
+ * removed because the cache was full and, when given an 'ip' parameter, the matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
     private const string ParameterMaxCacheSizeDescription = "Specifies the max number of 'reverse-ip-address-lookup' data to cache.";
     private const string ParameterMinAgeToExpireSec = "ReverseIPAddressLookupCacheMinAgeToExpireSec";
     private const string ParameterMinAgeToExpireSecDescription = "Specifies the min-age (in seconds) to expire cached 'reverse-ip-address-lookup' data.";
+    private const string ParameterFreePercentWhenFull = "ReverseIPAddressLookupCacheFreePercentWhenFull";
+    private const string ParameterFreePercentWhenFullDescription = "Specifies the percentage of the max cache size to free, oldest 'reverse-ip-address-lookup' data first, when the cache is still full after expiring old data. Use 0 to only remove expired data.";
+
+    /// <summary>
+    /// The default of 0 turns the removal of unexpired entries off. The upper limit keeps at least
+    /// half of the cache in place on every pass.
+    /// </summary>
+    private static readonly ConfigParameterIntegerLimits ParameterFreePercentWhenFullLimits = new ConfigParameterIntegerLimits(0, 0, 50);
 
     private const string MonitorParameterIpAddress = "ip";
 
@@ -63,6 +73,11 @@
     /// </summary>
     private static volatile int _maxCacheSize = ParameterMaxCacheSizeLimits.DefaultInt;
     private static volatile int _minAgeToExpireSec = ParameterMinAgeToExpireSecLimits.DefaultInt;
+    /// <summary>
+    /// Share of _maxCacheSize, in percent, that DoWork frees when expiry alone leaves the cache
+    /// full. Volatile for the same reason as the two fields above.
+    /// </summary>
+    private static volatile int _freePercentWhenFull = ParameterFreePercentWhenFullLimits.DefaultInt;
     
     #endregion
     
@@ -103,6 +118,9 @@
       param = new ConfigParameter(ParameterMinAgeToExpireSec, ParameterMinAgeToExpireSecDescription, ParameterMinAgeToExpireSecLimits);
       param.OnSetValue += param_OnSetValueMinAgeToExpireSec;
       parameters.Add(param);
+      param = new ConfigParameter(ParameterFreePercentWhenFull, ParameterFreePercentWhenFullDescription, ParameterFreePercentWhenFullLimits);
+      param.OnSetValue += param_OnSetValueFreePercentWhenFull;
+      parameters.Add(param);
     }
 
     public static ReverseIPAddressLookupCacheJob Init()
@@ -128,6 +146,10 @@
     private static void param_OnSetValueMinAgeToExpireSec(object sender, EventArgs e)
     {
       _minAgeToExpireSec = ((ConfigParameter)sender).ValueInt;
+    }
+    private static void param_OnSetValueFreePercentWhenFull(object sender, EventArgs e)
+    {
+      _freePercentWhenFull = ((ConfigParameter)sender).ValueInt;
     }
     private static void param_OnSetValueMaxCacheSize(object sender, EventArgs e)
     {
@@ -161,6 +183,10 @@
             _listAddressesToRemove.Add(pair.Key);
         }
 
+        // The expired keys are listed at this point. If removing them still leaves the cache full,
+        // the oldest of the other keys join the list, so that the loop below removes both kinds.
+        _removedWhenFullCounter += GatherOldestWhenFull(utcNow);
+
         removeCounter = _listAddressesToRemove.Count;
         if (0 < removeCounter)
         {
@@ -187,7 +213,7 @@
       var addressString = string.Empty;
       ReverseIPAddressLookupCacheData data = null;
       // The entry is looked up only when an 'ip' parameter is present and parses as an address;
-      // otherwise the page shows just the count.
+      // otherwise the page shows just the figures for the whole cache.
       if (parameters != null &&
           parameters.TryGetValue(MonitorParameterIpAddress, out addressString) &&
           IPAddress.TryParse(addressString, out address))
@@ -200,7 +226,13 @@
       html.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format,
         string.Format(CultureInfo.InvariantCulture, "{0}{1}", (data != null ? MonitorQuerySingleton.GetMonitorAnchor(this) : MonitorName), (data != null ? string.Format(CultureInfo.InvariantCulture, ":ip={0}", data.Address) : string.Empty))));
       html.Append(MonitorQuerySingleton.GetMonitorHeaderKeyValue(format));
+      // A small min-age in the last record means that entries are dropped soon after they were
+      // added, which suggests that the max cache size is too low.
       html.TableKeyValueRecord("Count-Cache", Count).
+        TableKeyValueRecord("Max-Cache-Size", _maxCacheSize).
+        TableKeyValueRecord("Free-Percent-When-Full", _freePercentWhenFull).
+        TableKeyValueRecord("Count-Removed-When-Full", _removedWhenFullCounter).
+        TableKeyValueRecord("Last-Removed-When-Full-Min-Age-Sec", _removedWhenFullMinAgeSec).
         TableEnd();
 
       if (data != null)
@@ -237,8 +269,9 @@
         // example 20001 when the limit is 10000.
         if (_dictionaryData == null)
           _dictionaryData = new Dictionary<IPAddress, ReverseIPAddressLookupCacheData>(1 + (2 * _maxCacheSize));
-        // Once the count reaches _maxCacheSize, new addresses get false until DoWork expires older
-        // entries.
+        // Once the count reaches _maxCacheSize, new addresses get false until DoWork removes
+        // entries: the expired ones and, when _freePercentWhenFull is above 0, the oldest ones of
+        // a cache that is still full.
         if (_dictionaryData.Count < _maxCacheSize)
         {
           ReverseIPAddressLookupCacheData data;
@@ -267,6 +300,46 @@
     #region other-members
 
     private List<IPAddress> _listAddressesToRemove = new List<IPAddress>(101);
+
+    /// <summary>
+    /// The total number of unexpired entries removed because the cache was full, and the age of
+    /// the youngest entry in the last such batch. DoWork writes both, GetMonitorResults reads them
+    /// without taking the lock, hence volatile.
+    /// </summary>
+    private volatile int _removedWhenFullCounter;
+    private volatile int _removedWhenFullMinAgeSec;
+
+    /// <summary>
+    /// Adds the oldest unexpired keys to _listAddressesToRemove if the cache stays full without the
+    /// expired ones, and returns how many were added. The caller holds _lockDictionary and has
+    /// already listed every expired key.
+    /// </summary>
+    private int GatherOldestWhenFull(DateTime utcNow)
+    {
+      // Each setting is read once, so that a configuration change in between cannot make the
+      // check and the calculation below disagree.
+      var freePercent = _freePercentWhenFull;
+      var maxCacheSize = _maxCacheSize;
+      var expiredCounter = _listAddressesToRemove.Count;
+      if (freePercent <= 0 || _dictionaryData.Count - expiredCounter < maxCacheSize)
+        return 0;
+
+      // Example: with a limit of 10000 and 10 percent, the newest 9000 entries are kept. At least
+      // one entry is always freed.
+      var keepCounter = maxCacheSize - Math.Max(1, maxCacheSize * freePercent / 100);
+      var pairs = new List<KeyValuePair<IPAddress, ReverseIPAddressLookupCacheData>>(_dictionaryData);
+      pairs.Sort((left, right) => left.Value.UtcTimestamp.CompareTo(right.Value.UtcTimestamp));
+
+      // The expired entries are older than all others, so they fill the first expiredCounter
+      // places of the sorted list and are skipped here.
+      var endIndex = pairs.Count - keepCounter;
+      for (var i = expiredCounter; i < endIndex; ++i)
+      {
+        _listAddressesToRemove.Add(pairs[i].Key);
+      }
+      _removedWhenFullMinAgeSec = (int)(utcNow - pairs[endIndex - 1].Value.UtcTimestamp).TotalSeconds;
+      return endIndex - expiredCounter;
+    }
     #endregion
 
     #endregion
